The favourites system records the UTC time each song was favourited and saves it, but nothing ever reads that time back. The favourites list comes back in whatever order the underlying map happens to yield, so a favourites screen cannot show "recently favourited" first or list songs in the order the player picked them. There is also no way to ask when a particular song was favourited. Callers should be able to ask for the list newest-first or oldest-first, and to look up one song's favourite time. Callers that ask for the list as they do today must see no difference.

Each entry in favoritedUIDs is a FavoritedSong whose only field is Time. FavoriteSong sets it to DateTime.UtcNow and SaveFavorites serialises it into the JSON file. After that the value is never used. GetFavoritedSongs discards it in the loop destructuring (`var (uid, _)`), and IsSongFavorited only checks ContainsKey. The data needed to order favourites, or to show "favourited on", is already stored and persisted. The class just never exposes it.

The order GetFavoritedSongs returns today is the dictionary's enumeration order. For a Dictionary this is not guaranteed. In practice it tends to follow insertion order until removals free slots that later inserts reuse. After a few unfavourite and favourite cycles it is effectively arbitrary. Take a map where "a" was favourited at 2024-01-01 and "b" at 2024-03-01, and both resolve to descriptors. Today the call gives [a, b] or [b, a], depending on the dictionary's internal layout. It has nothing to do with the times.

I want two additions that rest on the same stored time. The first is an ordering choice for GetFavoritedSongs, given as a small public enum with three values. Unordered is the present behaviour. NewestFirst and OldestFirst sort by Time. The second is a per-song lookup, GetFavoritedTime, that returns the favourite time or null when the song is not favourited. A UI can then show a date next to a favourited song without pulling the whole list.

The ordering parameter gets a default of Unordered. Existing calls to GetFavoritedSongs() then still compile and get exactly the same list in the same order. With Unordered, the new code walks favoritedUIDs once, keeps the resolved entries in enumeration order and skips the sort. The final list holds the same songs in the same sequence as before. I considered making NewestFirst the default because it is what a menu usually wants. That would quietly change the result for anyone already calling the method, and the task says current callers must see no difference.

For the sort I collect tuples of song, UID and time while resolving descriptors. That keeps the existing skip of unresolvable IDs, and the comment about the list possibly being shorter than the map stays true. Sorting happens after that step, so IDs that fail to resolve never take part. List.Sort is not stable, so I add a tie-break. Two favourites with identical Time values are unlikely, but possible after a hand-edited file or entries that lack a Time. In that case the tie is broken by string.CompareOrdinal on the UID, always ascending, in both directions. The output is then deterministic. The comparison lives in a small static helper that takes a newestFirst flag. Two near-identical lambdas would differ only in argument order, and swapping the arguments would also flip the tie-break.

One edge case comes from the file format. LoadFavorites deserialises into Dictionary<string, FavoritedSong>, so a JSON value of null for some key gives a null FavoritedSong. Today that is harmless, because the value is never touched. Once I read Time, a null would throw. Both new readers therefore use `favorite?.Time ?? DateTime.MinValue`. A null entry sorts as the oldest and still counts as favourited. I do not rewrite such entries at load time, because that would change what gets written back on the next save. A missing Time property in the JSON already deserialises to default(DateTime), which is the same MinValue, so both cases behave alike.

GetFavoritedTime follows the same pattern as its neighbours. It fetches a fresh alternate lookup because LoadFavorites can swap the dictionary, then calls TryGetValue with the span UID. A song that is not favourited returns null. A favourited one returns its stored time. It returns MinValue rather than null for a null entry, so it never disagrees with IsSongFavorited. The times are UTC, as written by FavoriteSong and as the header comment already says. Callers that display them need to convert to local time themselves.

With the example map, NewestFirst gives [b, a] and OldestFirst gives [a, b], whatever the dictionary's layout. GetFavoritedTime returns 2024-03-01 for b and null for a song that was never favourited. If "a" and "b" both had MinValue, both orders would give [a, b] through the ordinal tie-break.

Besides the new enum, the method parameter, the helper and the getter, the header comment needs a sentence saying the times can be read back and used for ordering. Otherwise it still reads as if the time is only stored. The comment inside GetFavoritedSongs about skipped IDs stays where it is. Nothing changes in FavoriteSong, UnfavoriteSong, Think, saving or the JSON shape.

Tests should pin down the following. A call with no argument returns the same sequence as enumerating the map while skipping unresolved IDs. NewestFirst and OldestFirst sort by Time and break ties by ordinal UID ascending. A null or Time-less entry sorts as the oldest without throwing. GetFavoritedTime returns null for an unfavourited song and the stored value otherwise. It must also reflect a fresh LoadFavorites rather than the previous dictionary.

@@ -2,7 +2,8 @@
  * Keeps the player's favourite songs as a map from each song's unique ID to the UTC time it was
  * favourited, and persists it as JSON in "cfg/favorites.json". Favouriting or unfavouriting only
  * marks a save as queued, and Think performs the actual write. Call LoadFavorites before use,
- * because it replaces the whole map.
+ * because it replaces the whole map. The favourite times can be read back per song and used to
+ * order the list of favourites.
  */
 namespace CloneDash.Common.Settings;
 
@@ -19,6 +20,25 @@
 public class FavoritedSong
 {
 	public DateTime Time;
+}
+
+/// <summary>
+/// Controls the order in which <see cref="FavoritesSystem.GetFavoritedSongs"/> returns songs.
+/// </summary>
+public enum FavoritesOrder
+{
+	/// <summary>
+	/// The order the underlying map happens to enumerate in, with no sorting applied.
+	/// </summary>
+	Unordered,
+	/// <summary>
+	/// Most recently favourited songs first.
+	/// </summary>
+	NewestFirst,
+	/// <summary>
+	/// Earliest favourited songs first.
+	/// </summary>
+	OldestFirst,
 }
 
 public class FavoritesSystem
@@ -71,6 +91,21 @@
 		return favoritedSongs.ContainsKey(uid);
 	}
 
+	/// <summary>
+	/// Returns the UTC time the song was favourited, or null if it is not favourited. Entries
+	/// stored without a time report <see cref="DateTime.MinValue"/>.
+	/// </summary>
+	public static DateTime? GetFavoritedTime(ISong song)
+	{
+		ReadOnlySpan<char> uid = song.GetUniqueID();
+		var favoritedSongs = GetLookup();
+
+		if (favoritedSongs.TryGetValue(uid, out FavoritedSong? favorite))
+			return favorite?.Time ?? DateTime.MinValue;
+
+		return null;
+	}
+
 	public static void Think()
 	{
 		if (!SaveQueued)
@@ -89,20 +124,40 @@
 		}
 	}
 
-	public static IReadOnlyList<ISong> GetFavoritedSongs()
+	public static IReadOnlyList<ISong> GetFavoritedSongs(FavoritesOrder order = FavoritesOrder.Unordered)
 	{
-		List<ISong> favorites = new(favoritedUIDs.Count);
+		List<(ISong Song, string UID, DateTime Time)> found = new(favoritedUIDs.Count);
 
-		foreach (var (uid, _) in favoritedUIDs)
+		foreach (var (uid, favorite) in favoritedUIDs)
 		{
 			// IDs with no matching descriptor are skipped, so the list can be shorter than the
 			// map.
 			ISong? song = ChartMod.Instance.GetDescriptorByUID(uid);
 			if (song is not null)
-				favorites.Add(song);
+				found.Add((song, uid, favorite?.Time ?? DateTime.MinValue));
 		}
 
+		if (order != FavoritesOrder.Unordered)
+		{
+			bool newestFirst = order == FavoritesOrder.NewestFirst;
+			found.Sort((a, b) => CompareFavorites(a, b, newestFirst));
+		}
+
+		List<ISong> favorites = new(found.Count);
+		foreach (var entry in found)
+			favorites.Add(entry.Song);
+
 		return favorites;
+	}
+
+	/// <summary>
+	/// Orders by favourite time, then by unique ID so songs favourited at the same instant always
+	/// come out in the same order.
+	/// </summary>
+	static int CompareFavorites((ISong Song, string UID, DateTime Time) a, (ISong Song, string UID, DateTime Time) b, bool newestFirst)
+	{
+		int byTime = newestFirst ? b.Time.CompareTo(a.Time) : a.Time.CompareTo(b.Time);
+		return byTime != 0 ? byTime : string.CompareOrdinal(a.UID, b.UID);
 	}
 
 	public static void LoadFavorites()
